When the truck's load has been dumped, the sequence hands control back to the player by switching off the cutscene camera, unfreezing the truck and showing the controls again. The HUD is left in its dumping state, though: Hud 0 stays shown and Huds 1 and 2 stay hidden for the rest of the level. In modes where the parking marker moves on to a next target, the player keeps driving with the wrong HUD. When the sequence ends, the three HUDs should go back to exactly how they were before the dump started.

The trigger handler sets up a cutscene in one pass. It parks and freezes the truck, holds rock9 to rock11 kinematic, enables `cam`, and tilts the bottom piece. It calls `hideControls` on the Track object, then forces a HUD layout for the dump: `Huds[1].Hide = true`, `Huds[2].Hide = true`, `Huds[0].Hide = false`. It also starts the lifter rotation. `show` is the last iTween callback and is meant to undo the cutscene. It turns `cam` off, makes the truck's rigidbody non-kinematic again and calls `ShowControls`. It never touches the HUDs, so the forced layout outlives the cutscene.

The header comment says `show` "returns control", and the summary on `show` lists exactly what it undoes. The HUD is one piece of cutscene state set in `OnTriggerEnter` that has no matching undo. The camera, the truck's physics and the controls are all reverted. The HUD flags are not. That gap comes from how the method was written, not from a deliberate choice.

A concrete case shows it. Suppose the level starts with Hud 0 hidden and Huds 1 and 2 visible, so the three `Hide` flags are true, false, false. During the dump they become false, true, true. Today, after `show` runs, they stay false, true, true for as long as the scene lives. The dump-only HUD is on screen and the two normal ones are gone. With the fix, `show` puts them back to true, false, false.

I could simply write the opposite values in `show`: Huds 1 and 2 shown, Hud 0 hidden. That hardcodes an assumption about what the HUD looked like before. The handler does not make that assumption itself; it only forces the dump layout. A level might legitimately start with one of those HUDs hidden, and a hardcoded reversal would then turn on something that was never meant to be visible. Remembering the actual flags and writing them back is just as small and cannot be wrong about the earlier state. I'll keep a private bool array with one entry per HUD index the handler touches, 0 through 2. I fill it in a short loop reading `bl_HudManager.instance.Huds[h].Hide`. The handler already assigns that member, so it is probably a plain readable bool.

Where to take the snapshot matters. `hideControls` runs on the line just before the HUD block. I can't rule out that it changes some HUD visibility itself. If I snapshot after it, I might record a state that is already partly the cutscene's. So I take the snapshot before `hideControls`. In `show` I restore after `ShowControls`, so the order mirrors the setup and the restored values are the last word on the HUD flags. If `ShowControls` also touches those HUDs, the saved pre-cutscene state still wins. That is the behaviour the task asks for.

Could `show` ever run with the array unset? It is only reached through the oncomplete chain started inside the `!once` branch, which is also where the array is filled. So every path into `show` has a snapshot, and I won't add a guard for a case that can't occur. The `once` flag also ensures the snapshot is taken only once. A second entry into the trigger cannot overwrite the saved pre-dump state with the dump layout.

Nothing visible to callers changes. The scene setup adds the component to the unload trigger and assigns `cam` and `bottom`. Those public fields stay as they are, and the new field is private. The parking-point moves for modes 3, 6 and 8, the rock freeze and release timings, `hideB` and the lifter rotations are untouched. The outcome of the dump is the same; only the HUD after `show` differs.

Comments need to follow the code. The file header currently says `show` switches off the camera and returns control. It should also say the HUDs get their earlier state back. The comment over the HUD block should say that the earlier state is remembered. The summary on `show` lists what it restores and needs the HUDs added, or it would become incomplete.

A test should drive the trigger with a collider named Colliders after setting the three `Hide` flags to a known mix such as true, false, false. It should check that during the dump they read false, true, true. It should then run the lifter callbacks through to `show` and check that the flags read true, false, false again. A second case should start from all three hidden and confirm they all end up hidden again. That proves the restore copies the saved values rather than forcing a fixed layout.

I'll limit the change to the HUD restore. The `outsideColider` object is also deactivated and never reactivated. It may well be meant to stay off so the rocks can leave the bed, and nothing in the task asks about it, so it stays as it is.

@@ -3,14 +3,16 @@
  * parks Model_Trucks_Flatbed1, freezes rock9 to rock11, turns on the cutscene camera, tilts the
  * bottom piece and rotates the lifter with iTween. Invoke and iTween callbacks then free the rocks
  * after 2 s and hide the bottom after 3 s. When the first rotation finishes, movelifterback swings
- * the lifter back, and show finally switches off the camera and returns control. The once flag
- * keeps the sequence from starting again.
+ * the lifter back, and show finally switches off the camera, puts Huds 0 to 2 back the way they
+ * were before the dump and returns control. The once flag keeps the sequence from starting again.
  */
 using UnityEngine;
 
 public class dropRocks : MonoBehaviour
 {
 	private bool once;
+	// Hide state of Huds 0 to 2 from just before the dump, written back by show.
+	private bool[] hudHiddenBefore;
 	public GameObject cam;
 	public GameObject bottom;
 
@@ -43,8 +45,16 @@
 			GameObject.Find("bottom").transform.eulerAngles = new Vector3(334.26f, 2.033943E-06f, -1.35587E-12f);
 			Invoke("moveobj",2);
 			GameObject.Find("Model_Trucks_Flatbed1").GetComponent<Rigidbody>().isKinematic = true;
+			// Remember how Huds 0 to 2 look before anything of the dump touches them, so that
+			// show can put them back afterwards.
+			hudHiddenBefore = new bool[3];
+			for (int h = 0; h < 3; h++)
+			{
+				hudHiddenBefore[h] = bl_HudManager.instance.Huds[h].Hide;
+			}
 			GameObject.Find("Track").GetComponent<trackGameObjects>().hideControls();
-			// Hud 0 is shown and Huds 1 and 2 are hidden while the load is dumped.
+			// Hud 0 is shown and Huds 1 and 2 are hidden while the load is dumped; show restores
+			// the state remembered above.
 			bl_HudManager.instance.Huds[1].Hide = true;
 			bl_HudManager.instance.Huds[2].Hide = true;
 			bl_HudManager.instance.Huds[0].Hide = false;
@@ -100,13 +110,18 @@
 					this.gameObject));
 	}
 	/// <summary>
-	/// Ends the sequence by turning off the cutscene camera, unfreezing the truck and showing the
-	/// controls again.
+	/// Ends the sequence by turning off the cutscene camera, unfreezing the truck, showing the
+	/// controls again and putting Huds 0 to 2 back the way they were before the dump.
 	/// </summary>
 	void show()
 	{
 		cam.SetActive(false);
 		GameObject.Find("Model_Trucks_Flatbed1").GetComponent<Rigidbody>().isKinematic = false;
 		GameObject.Find("Track").GetComponent<trackGameObjects>().ShowControls();
+		// Undo the dump layout of the Huds, mirroring the order used when the dump started.
+		for (int h = 0; h < hudHiddenBefore.Length; h++)
+		{
+			bl_HudManager.instance.Huds[h].Hide = hudHiddenBefore[h];
+		}
 	}
 }
